The import conflict test is meant to pin that a device type conflicts only when every imported device of that type clashes by name. Its present imports would also accept a rule that merely compares device counts, or one that demands the same set of names. Make the test tell these rules apart, and settle both the conflicting types and the name clash for every import it tries.

The solution in this test holds PLC_1 and PLC_2 as S7_1500 and IO_1 as ET200_SP. Three imports are held against it. The first has the same two PLCs plus IO_9 and expects S7_1500 alone. The second has PLC_1, PLC_2 and PLC_3 and expects no type, though names clash. The third has only PLC_7 and is asked about names but not about types. The comment on the second import explains the result by the third device having a new name.

The trouble is that the second import changes two things at once: it brings in a new name, and it brings three S7_1500 where the solution has two. A faulty rule saying "same number of devices of the type, and at least one shared name" passes everything here. It gives S7_1500 for the first import (two against two, names shared), leaves out ET200_SP (one against one, nothing shared), and gives nothing for three against two. A second faulty rule, "the names of the type are identical on both sides", passes as well, because no import leaves out a PLC that the solution has while still sharing a name with it.

Two further imports close these gaps. PLC_1 with PLC_3 keeps the count at two but has one new name, so the expected list is empty while the names still clash; the counting rule would answer S7_1500 and fail. PLC_1 alone is fully covered by the solution, so S7_1500 is expected; the identical-names rule would answer nothing and fail. I keep the three-PLC import, since a rule that looks from the solution's side, asking whether all of its own devices are hit, is caught there as well as by PLC_1 alone.

Each import should answer both questions, and writing the pair of assertions out five times invites forgetting one, which is what happened with PLC_7. A small checking method taking the expected types and the expected name clash makes both mandatory. It copies the returned types into an array before comparing, so the comparison is between two string arrays whatever collection the call hands back. An empty expected array is as strict as the present emptiness check, and the existing expectations all carry over with the same values. PLC_7 now also has to yield no type, which follows from the rule because no imported device clashes.

I leave two cases out on purpose. An import where both types clash would make the test depend on the order of the returned types, and a device with a known name but a different type is not settled by anything stated here. The rule behind the call probably already satisfies the new imports, since they follow from the wording of the comment, but that still has to be checked by running the test. If PLC_1 alone or PLC_1 with PLC_3 fails, the rule is what needs a look, not the expectation.

@@ -31,15 +31,21 @@
         var solution = Graph(("PLC_1", "S7_1500"), ("PLC_2", "S7_1500"), ("IO_1", "ET200_SP"));
 
         var sameStations = Graph(("PLC_1", "S7_1500"), ("PLC_2", "S7_1500"), ("IO_9", "ET200_SP"));
-        Assert.Equal(["S7_1500"], solution.GetConflictingDeviceTypes(sameStations));
-        Assert.True(solution.HasConflictingNamesWith(sameStations));
+        AssertConflicts(solution, sameStations, ["S7_1500"], namesClash: true);
+
+        // Only the imported devices have to clash: PLC_2 of the solution may be missing from the import.
+        var oneLess = Graph(("PLC_1", "S7_1500"));
+        AssertConflicts(solution, oneLess, ["S7_1500"], namesClash: true);
+
+        // As many S7-1500 as in the solution, but one with a new name: the names decide, not the number of devices.
+        var oneRenamed = Graph(("PLC_1", "S7_1500"), ("PLC_3", "S7_1500"));
+        AssertConflicts(solution, oneRenamed, [], namesClash: true);
 
         // A third imported S7-1500 with a new name: that type no longer counts as a conflict, though names clash.
         var oneMore = Graph(("PLC_1", "S7_1500"), ("PLC_2", "S7_1500"), ("PLC_3", "S7_1500"));
-        Assert.Empty(solution.GetConflictingDeviceTypes(oneMore));
-        Assert.True(solution.HasConflictingNamesWith(oneMore));
+        AssertConflicts(solution, oneMore, [], namesClash: true);
 
-        Assert.False(solution.HasConflictingNamesWith(Graph(("PLC_7", "S7_1500"))));
+        AssertConflicts(solution, Graph(("PLC_7", "S7_1500")), [], namesClash: false);
     }
 
     [Fact]
@@ -51,6 +57,17 @@
         Assert.Equal(PlugType.TwoConductors, TranslationHelper.TranslatePlugType(Accessory.Et200SpDqConnectionOption.TwoConductor));
         Assert.Equal(PlugType.ThreeConductors, TranslationHelper.TranslatePlugType(Accessory.Et200SpAiConnectionOption.WithConductor));
         Assert.Equal(default, TranslationHelper.TranslatePlugType(string.Empty));
+    }
+
+    /// <summary>
+    /// Checks both answers for one import: the device types in conflict, and whether any device name clashes at all.
+    /// </summary>
+    private static void AssertConflicts(SolutionGraph solution, SolutionGraph imported, string[] conflictingTypes, bool namesClash)
+    {
+        string[] actualTypes = [.. solution.GetConflictingDeviceTypes(imported)];
+
+        Assert.Equal(conflictingTypes, actualTypes);
+        Assert.Equal(namesClash, solution.HasConflictingNamesWith(imported));
     }
 
     private static SolutionGraph Graph(params (string Name, string Type)[] devices)
